The inventory tests check only the slots they expect to change, and often only the item id or only the amount. A drag that loses an amount, duplicates an item or disturbs some other slot can pass, and a full inventory could be partly wiped without a failure. Where items are moved, picked up, dropped or refused, the tests should pin down what the whole inventory and bar hold afterwards. Also cover drags between slots further apart, a new item landing in the first gap, and a held item still stacking when every slot is taken. No existing check may be weakened.

The tests in question seed a few slots, act, and then look at the slots they have in mind through Inventory.Id and Inventory.Amount. Each call answers one question about one slot. Nothing asks what the remaining slots contain, so a side effect somewhere else goes unseen. For an inventory that is the failure that matters most: an item duplicated, lost, or left with the wrong count.

The swap test shows it plainly. slot1 starts with id 3 and amount 2, slot2 with id 4 and amount 1. After the drag the test compares both ids and then only slot2's amount. Suppose the scripts wrote amount 2 into both slots: the ids are 4 and 3, slot2 holds 2, and every assertion passes although slot1 should hold 1. The comment above the drag says amounts move along with ids, yet only half of that is checked.

The full inventory case has a similar hole. Fifteen slots get ids 21 to 35, a new id 7 is offered, and the loop asserts that no slot's id is 7. If the scripts cleared slot15 instead of refusing the item, its id would read 0, and 0 is not 7, so the test would pass. The comment promises that nothing is overwritten, and the assertion covers only one way of breaking that promise.

I could add the missing Id and Amount calls one at a time, but the list of slots that must not change is always longer than the list that must. What I want is one comparison over all fifteen inventory slots and six assign slots, with the expected contents written out. It belongs in the static Inventory class beside Hold, since that class already owns the key format. Id, Amount and Hold stay exactly as they are, because the tests in ItemsTests call Id and Amount too.

For the form I choose short strings such as "slot4:5x3", meaning slot4 holds id 5 three times. Comparing arrays of strings gives a failure message that can be read directly, and the swap test already compares small arrays with Assert.Equal. The order is fixed, slot1 to slot15 and then assign1 to assign6, so an expectation has only one correct spelling. An empty inventory is simply a call with no arguments.

Empty slots need a decision. An id of 0 is what the tests treat as empty, and I don't know that the scripts also reset the amount when a slot is emptied. Probably they do, but demanding it would invent a requirement. So a slot with id 0 is left out whatever amount lies beside it, which matches what the present assertions ask of an emptied slot.

Powers need another. The power test drags id 101 onto assign3 and checks only the id. What amount the scripts store beside a power is not stated by any assertion there, so I list ids above 100 without an amount, as in "assign3:101". Items always carry theirs. That keeps the comparison strict where the tests have a known expectation and silent where they have none.

Replacing the narrow assertions must not lose anything. In the swap test, expecting "slot1:4x1", "slot2:3x2" and "assign2:5x4" implies both ids and slot2's amount, and adds slot1's amount and the untouched bar slot. In the faulty example above, slot1 would read "slot1:4x2" and the test would fail. In the full case, a cleared slot15 leaves fourteen entries against fifteen expected, which fails too; and fifteen entries with ids 21 to 35 leave no room for a 7.

The pickup test gains in the same way. Today it checks slot1's id and amount after the pickup, and after the drag only the two ids. With the whole contents expected as "slot1:2x1" and then "assign1:2x1", an item that also landed in a second slot, or reached the bar without its count, is caught. I place the second comparison before key1power is pressed, so it speaks only about the drag.

In the power test the interesting moment is the release over nothing. Its comment says the pinecone isn't dragged any more, but only the later behaviour of other icons hints at that. Expecting "slot2:4x1" straight after the release says that the item is still where it was. I leave the drag of the power onto slot1 with its present check, because whether the bar keeps the power at that point is not something the test states, and the click that follows clears it in any case.

Hovering, opening the journal and closing the menu should move nothing, so those tests can state it cheaply: the hover test ends with "slot2:2x1" and "assign1:101", and the menu test expects "assign2:3x2" both after the drag and after the inventory is shut. The drop zone test already expects 2 left in slot2; "slot2:2x2" adds that the id survives and that no other slot receives a copy.

The present drags also cover few pairs: slot1 to slot2, slot1 to assign1 or assign2, and assign2 to assign5. I want theories that reach the far end, slot15 and assign6, with bystander items in other slots. The swap theory drags one way and then back, which exercises the leftward direction and should restore the starting contents. I pick bystander slots that keep the expected order the same for every data row, so one expected list with the names filled in is enough.

Two rules about checkForExisting deserve cases of their own. With slot1, slot2 and slot4 held, a new id 7 should land in slot3 with amount 1, and a second 7 should make that 2. And with ids 1 to 15 filling every slot, a further 9 should raise slot9 to 2, since being full matters only for items not yet held. The second case uses low ids instead of the 21 to 35 of the refusal test, because icons for those probably don't exist and stacking may refresh one.

I stay away from behaviour the tests give no hint about, such as dropping the very last item or putting the same item in two slots and dragging one onto the other. The new cases extend rules the present assertions and comments already state, so they should hold for the scripts as they are, though running the suite still has to confirm it. If one fails, the failure shows the full contents, which is a far better starting point than a single wrong number.

@@ -3,7 +3,8 @@
  * static Inventory class builds that layout: fifteen inventory slots, six assign slots, one skill
  * hotspot, and the item bar with its button. It drives the mouse onto hotspots by converting their
  * viewport positions to pixels. It also reads or writes a slot's item id and amount directly in
- * PlayerPrefs, under keys that end in the save number. Tests seed slots with Hold and run a frame
+ * PlayerPrefs, under keys that end in the save number, and AssertHeld compares the contents of
+ * all the slots at once. Tests seed slots with Hold and run a frame
  * so the scripts pick them up. They then drag, click or press buttons and check PlayerPrefs, GUI
  * textures and texts, and the messages recorded by the player's Heard component.
  */
@@ -144,6 +145,29 @@
 		PlayerPrefs.SetInt(slot + "Amount" + Save, amount);
 	}
 
+	/// <summary>
+	/// Compares every slot with the expected list: slot1 to slot15, then assign1 to assign6, with
+	/// the empty ones left out. An item reads as its slot, id and amount, as in "slot4:5x3". A power
+	/// reads as its slot and id only, as in "assign3:101", since no test here relies on the amount
+	/// stored beside it.
+	/// </summary>
+	public static void AssertHeld(params string[] expected)
+	{
+		List<string> held = new List<string>();
+		for (int i = 1; i <= 15; i++) AddHeld(held, "slot" + i);
+		for (int i = 1; i <= 6; i++) AddHeld(held, "assign" + i);
+		Assert.Equal(expected, held.ToArray());
+	}
+
+	static void AddHeld(List<string> held, string slot)
+	{
+		int id = Id(slot);
+		// An id of 0 already means empty, so an amount left beside it is ignored.
+		if (id == 0) return;
+		// Power ids start at 101, above every item id.
+		held.Add(id > 100 ? slot + ":" + id : slot + ":" + id + "x" + Amount(slot));
+	}
+
 	/// How many untagged objects of that name are in the scene.
 
 	public static List<string> PlayerGot() { return GameObject.Find("Player").GetComponent<Heard>().got; }
@@ -195,8 +219,8 @@
 		GameObject item = Pickup(typeof(itemPickup), new Vector3(0, 2, 0));
 		WalkInto(item);
 		Assert.True(item == null);
-		Assert.Equal(2, Inventory.Id("slot1"));
-		Assert.Equal(1, Inventory.Amount("slot1"));
+		// One item was picked up, so one slot holds it and all the others stay empty.
+		Inventory.AssertHeld("slot1:2x1");
 		Assert.Same(inv.itemTextures[1], inv.slots[0].texture);
 		Assert.NotNull(GameObject.Find("addItem(Clone)"));
 
@@ -204,8 +228,7 @@
 		// Dragging slot1 onto assign1 moves the item: slot1 drops to 0 and assign1 takes id 2.
 		// After that, key1power tells the player to use bar slot 1, which holds id 2.
 		Inventory.Drag("GUI/Inventory/slot1", "GUI/Inventory/assign1");
-		Assert.Equal(0, Inventory.Id("slot1"));
-		Assert.Equal(2, Inventory.Id("assign1"));
+		Inventory.AssertHeld("assign1:2x1");
 		Scene.Press("key1power");
 		Assert.Contains("checkAssignType 1,2", Inventory.PlayerGot());
 		Scene.NoErrors();
@@ -235,13 +258,52 @@
 		// Broadcasting from the GUI object reaches the inventory's scripts. An id that is already
 		// held is stacked, so 2 becomes 3, instead of going into the empty slot1.
 		inv.gameObject.transform.parent.BroadcastMessage("checkForExisting", 5);
-		Assert.Equal(3, Inventory.Amount("slot4"));
-		Assert.Equal(0, Inventory.Id("slot1"));
+		Inventory.AssertHeld("slot4:5x3");
 		// With all 15 slots holding other ids (21 to 35), a new id 7 has nowhere to go and must
 		// not overwrite any of them.
-		for (int i = 1; i <= 15; i++) Inventory.Hold("slot" + i, 20 + i, 1);
+		string[] full = new string[15];
+		for (int i = 1; i <= 15; i++)
+		{
+			Inventory.Hold("slot" + i, 20 + i, 1);
+			full[i - 1] = "slot" + i + ":" + (20 + i) + "x1";
+		}
 		inv.gameObject.transform.parent.BroadcastMessage("checkForExisting", 7);
-		for (int i = 1; i <= 15; i++) Assert.NotEqual(7, Inventory.Id("slot" + i));
+		Inventory.AssertHeld(full);
+	}
+
+	[Fact]
+	public void ANewItemGoesIntoTheFirstEmptySlotAndStacksThere()
+	{
+		Host.Reset();
+		inventoryManager inv = Inventory.Layout();
+		Host.Frame();
+		// slot3 is a gap between held slots, and slot5 onwards is empty too.
+		Inventory.Hold("slot1", 3, 2);
+		Inventory.Hold("slot2", 4, 1);
+		Inventory.Hold("slot4", 5, 4);
+		inv.gameObject.transform.parent.BroadcastMessage("checkForExisting", 7);
+		Inventory.AssertHeld("slot1:3x2", "slot2:4x1", "slot3:7x1", "slot4:5x4");
+		// The second one joins the first instead of taking slot5.
+		inv.gameObject.transform.parent.BroadcastMessage("checkForExisting", 7);
+		Inventory.AssertHeld("slot1:3x2", "slot2:4x1", "slot3:7x2", "slot4:5x4");
+	}
+
+	[Fact]
+	public void AHeldItemStillStacksWhenTheInventoryIsFull()
+	{
+		Host.Reset();
+		inventoryManager inv = Inventory.Layout();
+		Host.Frame();
+		// Slot n holds one of item n, so no slot is free but item 9 already has its place.
+		string[] full = new string[15];
+		for (int i = 1; i <= 15; i++)
+		{
+			Inventory.Hold("slot" + i, i, 1);
+			full[i - 1] = "slot" + i + ":" + i + "x1";
+		}
+		inv.gameObject.transform.parent.BroadcastMessage("checkForExisting", 9);
+		full[8] = "slot9:9x2";
+		Inventory.AssertHeld(full);
 	}
 
 	[Fact]
@@ -257,14 +319,54 @@
 		// Swapping moves amounts along with ids: slot1 (3, 2) and slot2 (4, 1) end up holding ids
 		// 4 and 3, and slot2 now holds 2.
 		Inventory.Drag("GUI/Inventory/slot1", "GUI/Inventory/slot2");
-		Assert.Equal(new[] { 4, 3 }, new[] { Inventory.Id("slot1"), Inventory.Id("slot2") });
-		Assert.Equal(2, Inventory.Amount("slot2"));
+		Inventory.AssertHeld("slot1:4x1", "slot2:3x2", "assign2:5x4");
 		// Between bar slots the item moves rather than swaps, and the bar's amount text for slot 5
 		// shows the moved amount.
 		Inventory.Drag("GUI/Inventory/assign2", "GUI/Inventory/assign5");
-		Assert.Equal(0, Inventory.Id("assign2"));
-		Assert.Equal(5, Inventory.Id("assign5"));
+		Inventory.AssertHeld("slot1:4x1", "slot2:3x2", "assign5:5x4");
 		Assert.Equal("4", GameObject.Find("GUI/ItemBar/amount5").GetComponent<GUIText>().text);
+		Scene.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("slot1", "slot15")]
+	[InlineData("slot3", "slot12")]
+	[InlineData("slot9", "slot10")]
+	public void SwappingAnyTwoInventorySlotsAndSwappingBackRestoresThem(string left, string right)
+	{
+		Host.Reset();
+		inventoryManager inv = Inventory.Layout();
+		Inventory.Hold(left, 3, 2);
+		Inventory.Hold(right, 4, 6);
+		// A bystander on the bar must not be touched by either drag.
+		Inventory.Hold("assign1", 5, 4);
+		Host.Frame();
+		inv.SendMessage("turnOnInventory");
+		Inventory.Drag("GUI/Inventory/" + left, "GUI/Inventory/" + right);
+		Inventory.AssertHeld(left + ":4x6", right + ":3x2", "assign1:5x4");
+		// The second drag goes the other way, from right to left.
+		Inventory.Drag("GUI/Inventory/" + right, "GUI/Inventory/" + left);
+		Inventory.AssertHeld(left + ":3x2", right + ":4x6", "assign1:5x4");
+		Scene.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("slot1", 6)]
+	[InlineData("slot8", 3)]
+	[InlineData("slot15", 4)]
+	public void AnItemGoesFromAnyInventorySlotToTheBarWithItsAmount(string from, int to)
+	{
+		Host.Reset();
+		inventoryManager inv = Inventory.Layout();
+		Inventory.Hold(from, 3, 2);
+		// One bystander in the inventory and one on the bar stay where they are.
+		Inventory.Hold("slot5", 4, 1);
+		Inventory.Hold("assign1", 5, 4);
+		Host.Frame();
+		inv.SendMessage("turnOnInventory");
+		Inventory.Drag("GUI/Inventory/" + from, "GUI/Inventory/assign" + to);
+		Inventory.AssertHeld("slot5:4x1", "assign1:5x4", "assign" + to + ":3x2");
+		Assert.Equal("2", GameObject.Find("GUI/ItemBar/amount" + to).GetComponent<GUIText>().text);
 		Scene.NoErrors();
 	}
 
@@ -287,17 +389,18 @@
 		Input.SetMouseButton(0, true);
 		Host.Frame();
 		Scene.Click(0.5f, 0.95f); // released over nothing: the pinecone isn't dragged any more
+		Inventory.AssertHeld("slot2:4x1");
 		Inventory.Drag("GUI/Inventory/iceIcon", "GUI/Inventory/assign3");
-		Assert.Equal(0, Inventory.Id("assign3"));
+		Inventory.AssertHeld("slot2:4x1");
 		Inventory.Drag("GUI/Inventory/fireIcon", "GUI/Inventory/assign3");
-		Assert.Equal(101, Inventory.Id("assign3"));
+		Inventory.AssertHeld("slot2:4x1", "assign3:101");
 		// Power id 101 shows powerTextures[0]. Dragging the power onto an inventory slot leaves
 		// that slot empty, and clicking the bar slot clears it.
 		Assert.Same(inv.powerTextures[0], inv.assignSlots[2].texture);
 		Inventory.Drag("GUI/Inventory/assign3", "GUI/Inventory/slot1");
 		Assert.Equal(0, Inventory.Id("slot1"));
 		Inventory.Click("GUI/Inventory/assign3");
-		Assert.Equal(0, Inventory.Id("assign3"));
+		Inventory.AssertHeld("slot2:4x1");
 		Scene.NoErrors();
 	}
 
@@ -323,6 +426,8 @@
 		Assert.True(inv.skills[0].enabled);
 		Inventory.Point("GUI/Inventory/jumpPower");
 		Assert.Equal("high jump", inv.infoText.text);
+		// Hovering only reads the slots.
+		Inventory.AssertHeld("slot2:2x1", "assign1:101");
 		Scene.NoErrors();
 	}
 
@@ -408,6 +513,7 @@
 		Assert.Equal("inInventory", Inventory.PlayerGot()[Inventory.PlayerGot().Count - 1]);
 		Inventory.Drag("GUI/Inventory/slot1", "GUI/Inventory/assign2");
 		Assert.Equal("2", GameObject.Find("GUI/ItemBar/amount2").GetComponent<GUIText>().text);
+		Inventory.AssertHeld("assign2:3x2");
 		// The journal button hides the inventory and turns the journal on, and the journal's close
 		// button brings the inventory back.
 		Inventory.Click("GUI/Inventory/journalButton");
@@ -421,6 +527,8 @@
 		Assert.False(inv.slots[0].enabled);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("leftInventory", Inventory.PlayerGot()[Inventory.PlayerGot().Count - 1]);
+		// Going through the journal and shutting the inventory moves nothing.
+		Inventory.AssertHeld("assign2:3x2");
 		Inventory.Click("GUI/menuButton");
 		Assert.True(inv.slots[0].enabled);
 		Scene.NoErrors();
@@ -461,7 +569,7 @@
 		Host.Frame();
 		Scene.Press("p1menu");
 		Inventory.Drag("GUI/Inventory/slot2", "GUI/Inventory/drop");
-		Assert.Equal(2, Inventory.Amount("slot2"));
+		Inventory.AssertHeld("slot2:2x2");
 		Assert.Equal(1, Scene.CountNamed("itemClover(Clone)"));
 		Scene.NoErrors();
 	}
